The menu logo's halo only follows its logo at the moment it is created. If the logo image fades (through its colour alpha or CrossFadeAlpha), the halo keeps glowing at full strength over an invisible logo. If the logo image or the glow component is disabled, the halo stays on screen, frozen mid-pulse. If the glow component is removed, its halo is left behind. If the logo is resized, a non-zero spread keeps its old pixel margins. The halo should track the logo it decorates: its visibility, its fade, its size and its lifetime.

Today the halo is built once in Start. A child GameObject with an Image is stretched to the logo with anchors 0..1. Its offsets come from the logo's rect size times `spread` at that moment. From then on, Update rewrites only `_halo.color`, using `glowColor` and an alpha of `Mathf.Clamp01(baseOpacity + sin(unscaledTime * pulseSpeed) * pulseAmount * baseOpacity)`. Nothing in that formula refers to the logo Image the component is required to sit on. The halo is a separate child Image, so the logo Image's own state does not reach it, and the halo draws on its own terms.

That produces several visible mismatches. A menu that fades its title in or out, by tweening `Image.color.a` or calling `CrossFadeAlpha` (which changes the canvas renderer's alpha, not the colour), leaves the halo glowing over an empty or half-faded logo. Example: with the defaults (`baseOpacity` 0.85, `pulseAmount` 0.14) and the logo at alpha 0, the halo alpha swings between about 0.731 and 0.969 while the logo is invisible. Disabling the logo's Image hides the logo but not the child halo. Disabling the glow component stops Update, but the halo Image stays enabled and keeps whatever colour it had on its last frame. Removing the component leaves the "Logo Glow" child behind for good.

The spread has the same frozen-at-Start problem. With `spread` 0.1 on a 400x100 logo, Start writes offsets of 40 and 10 on each side. If layout or canvas scaling later makes the logo 800x200, the anchors still stretch the halo, but the margins stay at 40 and 10. That is half the intended fraction. The comment describes spread as a fraction of the logo's size, so the current behaviour contradicts it. With the default spread of 0 the offsets are zero and nothing shows, which is probably why this has gone unnoticed.

I want one place that turns an opacity into the halo's final state, and I want every path to go through it. I'll add a private `SyncHalo(float opacity)`. It mirrors the logo Image's `enabled` onto the halo Image, clamps the opacity to 0..1, and then, when the new `followLogoAlpha` field is on, multiplies by `_logo.color.a * _logo.canvasRenderer.GetAlpha()`. Start calls it with `baseOpacity` instead of building the colour inline. Update calls it with the pulsed value. That replaces the two `new Color(...)` constructions that currently duplicate each other.

The order of clamp and multiply matters, and I choose clamp first. If I multiplied first, an over-bright setting would hide the logo's fade. With `baseOpacity` 2 and the logo at alpha 0.5, multiply-then-clamp gives min(1, 1.0) = 1, the same as no fade at all. Clamp-then-multiply gives 1 × 0.5 = 0.5, so the halo fades in proportion to the logo. For the default case with the logo at alpha 0.5 and the sine at 0, the halo goes from 0.85 today to 0.425. At the pulse peak it goes from 0.969 to about 0.4845. When the logo is fully opaque and at renderer alpha 1, every value is exactly what it is today. That is why I default `followLogoAlpha` to true. The toggle exists for a scene that deliberately wants the halo to stay lit while the logo fades. It is a public field, so the existing `AddComponent<MenuLogoGlow>()` in the main menu keeps working unchanged and gets the new default.

Including `canvasRenderer.GetAlpha()` as well as `color.a` is deliberate. `CrossFadeAlpha` is the stock way to fade a uGUI graphic, and it never touches `color`. Reading only the colour would miss the most common fade. Reading only the renderer alpha would miss colour tweens.

For enable and disable I toggle the halo Image's `enabled` rather than its GameObject's active state. OnDisable also fires when the logo's own GameObject is deactivating. Calling SetActive on a child in the middle of that risks Unity complaining that the hierarchy is already being activated or deactivated. Disabling a component is safe there. OnDisable sets `_halo.enabled = false`. OnEnable restores it from `_logo.enabled`. The next Update then refreshes the colour in the same frame, before rendering, so the stale mid-pulse colour from before the disable is never drawn. OnEnable runs before Start on the first activation, when `_halo` is still null, so both handlers guard on it. That also covers the no-sprite case, where `_halo` stays null for good.

OnDestroy destroys the halo's GameObject when it still exists. When the whole logo is destroyed, the child goes with it anyway, and Unity's overloaded null check on `_halo` makes that path harmless. When only the component is removed, this is what stops the orphaned child. `_logo` is fetched in Start with `GetComponent<Image>()`. RequireComponent guarantees the Image exists, so I don't add a null guard for it.

For size, I move the offset arithmetic into `ApplySpread()`, which reads the logo's current rect. Start calls it once, and `OnRectTransformDimensionsChange` calls it again whenever the logo's dimensions change. That message can arrive during canvas setup before Start has built the child. So it checks `_haloRt`, which is now a field instead of Start's local `holderRt`. Changing the child's offsets changes the child's dimensions, not the logo's, so this cannot feed back into itself. After the change, the 400x100-to-800x200 example ends with offsets of 80 and 20, matching the documented fraction. The example comment about spread moves with the arithmetic so it stays next to the code it describes.

I considered rebuilding the halo from scratch on every resize or re-enable. That would allocate GameObjects repeatedly and would reorder siblings again and again. The child's existing setup (sprite, `raycastTarget = false`, first-sibling placement) never goes stale, so syncing state on the existing child is enough. I also considered a CanvasGroup on the logo to carry the alpha. But the logo is authored without one, and CanvasGroup does not propagate a parent Image's own colour alpha to its children, so it would not cover the cases above.

The class summary should say that the halo now follows the logo. Nothing in it becomes false, but the authoring note is where someone looks to learn why the halo disappears with the logo. A play-mode test should pin down the following. With the logo alpha set to 0.5 and `pulseAmount` 0, the halo alpha is `Clamp01(baseOpacity) * 0.5`. Disabling the logo Image, or the component, leaves the halo Image disabled. Removing the component leaves no "Logo Glow" child after a frame. Resizing the logo with a non-zero spread updates the child's offsets to the new width and height times spread. Finally, with a fully opaque logo, the colours must match today's values exactly.

@@ -11,6 +11,11 @@
     /// AUTHORING: add this component to the GameObject that carries the Image
     /// ("Infestation") in ModernMainCanvas. It adds a full-rect child image,
     /// placed first among the logo's children, that shows the halo.
+    ///
+    /// The halo follows its logo: it hides while this component or the logo
+    /// image is disabled, fades with the logo's alpha (colour and
+    /// CrossFadeAlpha), keeps its spread in step when the logo is resized, and
+    /// is removed together with this component.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public sealed class MenuLogoGlow : MonoBehaviour
@@ -34,7 +39,13 @@
 
         public float pulseSpeed = 1.1f;
 
+        [Tooltip("Scale the halo by the logo image's own alpha (colour and " +
+                 "CrossFadeAlpha), so the halo fades in and out with the logo.")]
+        public bool followLogoAlpha = true;
+
         private Image _halo;
+        private RectTransform _haloRt;
+        private Image _logo;
         /// <summary>
         /// Static, so every instance shares one sprite and the load or build runs once per domain.
         /// </summary>
@@ -47,30 +58,27 @@
 
         private void Start()
         {
+            _logo = GetComponent<Image>();
+
             // With no glow, _halo stays null and Update does nothing.
             var glow = GlowSprite();
             if (glow == null) return;
 
             var rt = (RectTransform)transform;
             var go = new GameObject("Logo Glow", typeof(RectTransform), typeof(Image));
-            var holderRt = (RectTransform)go.transform;
-            holderRt.SetParent(rt, false);
-            holderRt.anchorMin = Vector2.zero;
-            holderRt.anchorMax = Vector2.one;
-            // spread is a fraction of the logo's size: 0.1 on a 400x100 rect adds 40 and 10 on
-            // each side.
-            var extraX = rt.rect.width * spread;
-            var extraY = rt.rect.height * spread;
-            holderRt.offsetMin = new Vector2(-extraX, -extraY);
-            holderRt.offsetMax = new Vector2(extraX, extraY);
+            _haloRt = (RectTransform)go.transform;
+            _haloRt.SetParent(rt, false);
+            _haloRt.anchorMin = Vector2.zero;
+            _haloRt.anchorMax = Vector2.one;
+            ApplySpread();
             // First sibling draws before the logo's other children, so the halo sits behind them.
-            holderRt.SetAsFirstSibling();
+            _haloRt.SetAsFirstSibling();
 
             _halo = go.GetComponent<Image>();
             _halo.sprite = glow;
             _halo.raycastTarget = false; // buttons always win
 
-            _halo.color = new Color(glowColor.r, glowColor.g, glowColor.b, Mathf.Clamp01(baseOpacity));
+            SyncHalo(baseOpacity);
         }
 
         private void Update()
@@ -78,7 +86,53 @@
             if (_halo == null) return;
             var opacity = baseOpacity +
                           Mathf.Sin(Time.unscaledTime * pulseSpeed) * pulseAmount * baseOpacity;
-            _halo.color = new Color(glowColor.r, glowColor.g, glowColor.b, Mathf.Clamp01(opacity));
+            SyncHalo(opacity);
+        }
+
+        private void OnEnable()
+        {
+            if (_halo != null) _halo.enabled = _logo.enabled;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so the halo would freeze mid-pulse; hide it instead.
+            // The Image is toggled rather than the GameObject, which is safe even while the
+            // logo's own hierarchy is being deactivated.
+            if (_halo != null) _halo.enabled = false;
+        }
+
+        private void OnDestroy()
+        {
+            // Removing the component takes its halo with it; a destroyed logo already does.
+            if (_halo != null) Destroy(_halo.gameObject);
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Layout or canvas scaling can resize the logo after Start; keep the spread in step.
+            if (_haloRt != null) ApplySpread();
+        }
+
+        private void ApplySpread()
+        {
+            var rt = (RectTransform)transform;
+            // spread is a fraction of the logo's size: 0.1 on a 400x100 rect adds 40 and 10 on
+            // each side.
+            var extraX = rt.rect.width * spread;
+            var extraY = rt.rect.height * spread;
+            _haloRt.offsetMin = new Vector2(-extraX, -extraY);
+            _haloRt.offsetMax = new Vector2(extraX, extraY);
+        }
+
+        private void SyncHalo(float opacity)
+        {
+            // The halo is its own Image, so the logo's enabled state and alpha are mirrored here.
+            _halo.enabled = _logo.enabled;
+            var alpha = Mathf.Clamp01(opacity);
+            if (followLogoAlpha)
+                alpha *= _logo.color.a * _logo.canvasRenderer.GetAlpha();
+            _halo.color = new Color(glowColor.r, glowColor.g, glowColor.b, alpha);
         }
 
         private Sprite GlowSprite()
